Every screen cover looks the same apart from its type. Focus and Point always close and open around the zero point, Fade is always black, and the time always comes from the shared options. A scene that wants to close slowly on a character, fade to white, or reopen around another spot cannot ask for that.

Callers should be able to choose the closing and opening duration, the centre and the fade colour for one cover, through every helper that starts one. The opening should follow the closing unless told otherwise. Calls that pass only a type must behave exactly as they do now.

The cover is built in two halves. TransitionOn picks a closing animation from the TransitionType, and TransitionOff picks an opening one from the stored OnTransitionType. Both halves hand TransitionModule a direction, a time and, depending on the type, a colour or a Vector2. Those arguments are fixed in the code: TransitionOptions.FocusCurtainTime for Fade, Focus and Point, TransitionOptions.PatternSwipeTime for PatternSwipe, Color.black for Fade and Vector2.zero for the other two.

So TransitionModule already accepts what a more expressive cover needs, and this class simply never lets a caller supply it. The only thing that travels from a caller to the animation is the type. The limitation therefore belongs here, and nothing on the module side should have to move.

The awkward part is that the two halves are separate calls, often with a scene load between them. A value given at closing time has to survive until TransitionOff, which takes no arguments. The class already solves that for the type by keeping it in static state, so the remaining settings should live next to it, be written at the same moment and be cleared at the same moment.

I could append optional parameters for duration, centre and colour to each existing method. That would put five extra arguments on six signatures, and the two halves would still need somewhere to remember them. One small value describing a cover, accepted by an overload of each helper, is easier to read at the call site and gives the static state a single thing to hold.

I make that value a struct and not a class. TransitionOn keeps it while the screen is dark, and with a copy the caller cannot alter the opening by accident by reusing and changing its own variable. It also means there is no null to consider, and the default value naturally stands for the standard look when TransitionOff runs with no cover recorded.

Unset has to differ from zero. A duration is a nullable float, because the standard time depends on the type and cannot be one constant. The opening centre is nullable as well, because Vector2.zero is a perfectly good request: close on a character, open from the zero point. The closing centre can be a plain Vector2, since its unset value is already what Focus and Point receive today.

The opening falls back to the closing settings first and to the type's standard value second. That keeps the present idea that the opening mirrors the closing, so somebody who sets one centre and one duration gets both halves consistent without saying so twice. Only a cover that really wants asymmetry has to name the opening values.

Take a Focus cover with a closing duration of 0.8 and a closing centre of (300, -120). Today the nearest a caller gets is TransitionOn(TransitionType.Focus), which calls Focus with Out, FocusCurtainTime and Vector2.zero, and TransitionOff repeats that with In. With the new form the closing call receives 0.8 and (300, -120), and so does the opening. If the opening centre is set to (0, 0), the opening receives 0.8 and (0, 0) while the closing is unaffected. How Focus interprets that Vector2, in canvas units or something else, still has to be checked in the module before anyone passes a character position.

For contrast, TransitionOnWithInputBlock("wait", TransitionType.Fade) builds a description with nothing but the type in it. The duration resolves to FocusCurtainTime and the colour to Color.black, which are the arguments the Fade case passes now. The existing calls in the program pass a type, sometimes with an action, and they keep binding to the present signatures because the new overloads require the description as an argument.

With the values variable, two parallel switches become a liability, since each fallback would have to be written twice. I fold them into one private method that takes the direction, starts the animation and returns its length. TransitionOn uses that length for StopBGM, so a slower closing also fades the music more slowly, which is what the comment there already promises.

The switches are not quite symmetric, and that has to be kept. When closing, a type that is not listed starts no animation and leaves the fade time at 0. When opening, the default branch plays Focus, which covers None. The shared method keeps both: its default branch returns 0 on the way out and plays the Focus opening on the way in.

TransitionOff should still read OnTransitionType and not the type inside the remembered description. The field is public and static, so other code may write it, and today such a write decides the opening. For the same reason I leave the reset of OnTransition, OnTransitionType and DarkStartTime as it is and clear the description beside them, so one cover's colour or centre cannot leak into a later opening.

The Play helpers skip TransitionOn when a cover is already active, and then the type they were given is ignored. The description gets the same treatment: the opening belongs to whoever closed the screen. I say so in a comment, because it is easier to be surprised by an ignored colour than by an ignored type. The type-only methods can just return the new overload's enumerator; the iterator body still does not run until it is advanced, so OnTransition is not set any earlier than before.

Tests should pin the type-only calls first: same arguments to TransitionModule for Fade, Focus, Point and PatternSwipe in both directions, and None closing silently but opening with Focus. After that come a custom cover whose opening inherits the closing values, one whose opening centre is explicitly zero, and a plain Focus cover following a custom one to prove nothing is left over. Durations are passed on as given, so whether Ended still arrives for a duration of 0 probably depends on the module and deserves its own check.

@@ -6,7 +6,8 @@
  * matching opening animation and resets the state at once. The Play helpers skip TransitionOn when
  * a cover is already active, and the notice and illustration helpers do nothing unless one is
  * active. Illustrations are shown one at a time, each advanced by a foreground click and hidden in
- * a separate chore.
+ * a separate chore. A Curtain describes the times, centres and colour of one cover; TransitionOn
+ * remembers it so that TransitionOff can open with the same settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		/// </summary>
 		private static bool inputBlockActivated;
 		public static TransitionType OnTransitionType = TransitionType.None;
+		/// <summary>
+		/// Settings of the active cover, kept for TransitionOff. The default value stands for the
+		/// standard times, centre and colour.
+		/// </summary>
+		private static Curtain onCurtain;
 
 		private static readonly Vector2 ILLUSTRATION_ANCHOR_MIN = Vector2.zero;
 		private static readonly Vector2 ILLUSTRATION_ANCHOR_MAX = Vector2.one;
@@ -63,6 +69,46 @@
 		/// </summary>
 		private const float FLOAT_TOLELANCE = 0.00001f;
 
+		#region Curtain
+
+		/// <summary>
+		/// Describes how one cover closes and opens again. Whatever is left unset keeps its standard
+		/// value, so new Curtain(type) looks the same as passing the type alone.
+		/// </summary>
+		public struct Curtain
+		{
+			public TransitionType Type;
+
+			/// <summary>
+			/// Seconds the closing animation takes; null uses the standard time of the type.
+			/// </summary>
+			public float? CloseDuration;
+			/// <summary>
+			/// Seconds the opening animation takes; null uses CloseDuration.
+			/// </summary>
+			public float? OpenDuration;
+
+			/// <summary>
+			/// Point that Focus and Point close on. Other types ignore it.
+			/// </summary>
+			public Vector2 CloseCenter;
+			/// <summary>
+			/// Point that Focus and Point open from; null uses CloseCenter.
+			/// </summary>
+			public Vector2? OpenCenter;
+
+			/// <summary>
+			/// Colour of Fade in both directions; null is black. Other types ignore it.
+			/// </summary>
+			public Color? FadeColor;
+
+			public Curtain(TransitionType type) : this()
+			{
+				Type = type;
+			}
+		}
+
+		#endregion
 		#region Play
 
 		public static IEnumeratorCoroutine PlayTransition(
@@ -71,10 +117,23 @@
 			bool waitTransitionOff = false,
 			float waitDuration = DEFAULT_WAIT_DURATION)
 		{
+			return PlayTransition(new Curtain(transitType), action, waitTransitionOff, waitDuration);
+		}
+
+		/// <summary>
+		/// Same as above, with the look of the cover given by curtain.
+		/// </summary>
+		public static IEnumeratorCoroutine PlayTransition(
+			Curtain curtain,
+			System.Action action = null,
+			bool waitTransitionOff = false,
+			float waitDuration = DEFAULT_WAIT_DURATION)
+		{
 			// If a cover is already active, the action runs at once under it, but this call still
-			// uncovers at the end.
+			// uncovers at the end. The active cover then keeps its own curtain and the one passed
+			// here is ignored.
 			if (!OnTransition) {
-				yield return TransitionOn(transitType);
+				yield return TransitionOn(curtain);
 			}
 
 			action?.Invoke();
@@ -95,8 +154,19 @@
 			System.Action action = null,
 			bool waitTransitionOff = false) where T : MessageBase
 		{
+			return PlayTransition<T>(new Curtain(transitType), action, waitTransitionOff);
+		}
+
+		/// <summary>
+		/// Same as above, with the look of the cover given by curtain.
+		/// </summary>
+		public static IEnumeratorCoroutine PlayTransition<T>(
+			Curtain curtain,
+			System.Action action = null,
+			bool waitTransitionOff = false) where T : MessageBase
+		{
 			if (!OnTransition) {
-				yield return TransitionOn(transitType);
+				yield return TransitionOn(curtain);
 			}
 
 			action?.Invoke();
@@ -116,8 +186,19 @@
 			bool waitTransitionOff = false,
 			float waitDuration = DEFAULT_WAIT_DURATION)
 		{
+			return PlayTransitionWithNotice(noticeText, new Curtain(transitType), waitTransitionOff, waitDuration);
+		}
+
+		/// <summary>
+		/// Same as above, with the look of the cover given by curtain.
+		/// </summary>
+		public static IEnumeratorCoroutine PlayTransitionWithNotice(string noticeText,
+			Curtain curtain,
+			bool waitTransitionOff = false,
+			float waitDuration = DEFAULT_WAIT_DURATION)
+		{
 			if (!OnTransition) {
-				yield return TransitionOn(transitType);
+				yield return TransitionOn(curtain);
 			}
 
 			// The notice stays up for waitDuration seconds and is then hidden.
@@ -191,40 +272,24 @@
 			TransitionType transitType = TransitionType.Focus, 
 			bool fadeBGM = false)
 		{
+			return TransitionOn(new Curtain(transitType), fadeBGM);
+		}
+
+		/// <summary>
+		/// Closes the cover as described by curtain. The settings are kept until TransitionOff, which
+		/// opens with them.
+		/// </summary>
+		public static IEnumeratorCoroutine TransitionOn(
+			Curtain curtain,
+			bool fadeBGM = false)
+		{
 			// State is set before the animation, so OnTransition is already true while closing,
 			// and DarkStartTime stays unchanged until the cover is closed.
 			OnTransition = true;
-			OnTransitionType = transitType;
-
-			var fadeTime = 0f;
-			// Types not listed start no animation and leave fadeTime at 0.
-			switch(transitType) {
-				case TransitionType.Fade:
-					TransitionModule.Fade(TransitionDirection.Out, 
-						TransitionOptions.FocusCurtainTime,
-						Color.black);
-					fadeTime = TransitionOptions.FocusCurtainTime;
-					break;
-
-				case TransitionType.Focus:
-					TransitionModule.Focus(TransitionDirection.Out, 
-						TransitionOptions.FocusCurtainTime, 
-						Vector2.zero);
-					fadeTime = TransitionOptions.FocusCurtainTime;
-					break;
-
-				case TransitionType.Point:
-					TransitionModule.Point(TransitionDirection.Out, 
-						TransitionOptions.FocusCurtainTime, 
-						Vector2.zero);
-					fadeTime = TransitionOptions.FocusCurtainTime;
-					break;
-
-				case TransitionType.PatternSwipe:
-					TransitionModule.PatternSwipe(TransitionDirection.Out, TransitionOptions.PatternSwipeTime);
-					fadeTime = TransitionOptions.PatternSwipeTime;
-					break;
-			}
+			OnTransitionType = curtain.Type;
+			onCurtain = curtain;
+
+			var fadeTime = PlayCurtain(TransitionDirection.Out, curtain.Type, curtain);
 
 			if (fadeBGM) {
 				// The BGM fades over the same duration as the curtain animation.
@@ -252,7 +317,18 @@
 			TransitionType transitType = TransitionType.Focus, 
 			bool fadeBGM = false)
 		{
-			yield return TransitionOn(transitType, fadeBGM);
+			return TransitionOnWithNotice(noticeText, new Curtain(transitType), fadeBGM);
+		}
+
+		/// <summary>
+		/// Same as above, with the look of the cover given by curtain.
+		/// </summary>
+		public static IEnumeratorCoroutine TransitionOnWithNotice(
+			string noticeText,
+			Curtain curtain,
+			bool fadeBGM = false)
+		{
+			yield return TransitionOn(curtain, fadeBGM);
 			// The notice appears only after the screen is fully covered.
 			TransitionModule.ShowNotice(noticeText);
 			yield return WaitFor.Update();
@@ -263,7 +339,18 @@
 			TransitionType transitType = TransitionType.Focus, 
 			bool fadeBGM = false)
 		{
-			yield return TransitionOn(transitType, fadeBGM);
+			return TransitionOnWithInputBlock(message, new Curtain(transitType), fadeBGM);
+		}
+
+		/// <summary>
+		/// Same as above, with the look of the cover given by curtain.
+		/// </summary>
+		public static IEnumeratorCoroutine TransitionOnWithInputBlock(
+			string message,
+			Curtain curtain,
+			bool fadeBGM = false)
+		{
+			yield return TransitionOn(curtain, fadeBGM);
 			// Input is blocked only after the cover has closed, and the flag makes TransitionOff
 			// release it.
 			InputBlockModule.Block(
@@ -285,37 +372,16 @@
 				inputBlockActivated = false;
 			}
 
-			// The opening animation mirrors the stored type; None and Focus both fall through to
-			// Focus.
-			switch(OnTransitionType) {
-				case TransitionType.Fade:
-					TransitionModule.Fade(TransitionDirection.In,
-						TransitionOptions.FocusCurtainTime,
-						Color.black);
-					break;
-
-				case TransitionType.Point:
-					TransitionModule.Point(TransitionDirection.In, 
-						TransitionOptions.FocusCurtainTime, 
-						Vector2.zero);
-					break;
-
-				case TransitionType.PatternSwipe:
-					TransitionModule.PatternSwipe(TransitionDirection.In, TransitionOptions.PatternSwipeTime);
-					break;
-
-				default:
-					TransitionModule.Focus(TransitionDirection.In, 
-						TransitionOptions.FocusCurtainTime, 
-						Vector2.zero);
-					break;
-			}
+			// The opening animation mirrors the stored type and curtain. The type is read from the
+			// public field, so a value written there from outside still decides the animation.
+			PlayCurtain(TransitionDirection.In, OnTransitionType, onCurtain);
 
 			// State is reset immediately rather than when opening ends, so OnTransition is already
 			// false during the opening animation.
 			OnTransition = false;
 			OnTransitionType = TransitionType.None;
 			DarkStartTime = 0;
+			onCurtain = default(Curtain);
 		}
 
 		/// <summary>
@@ -328,6 +394,51 @@
 
 			// Ended here comes from the opening animation started by TransitionOff.
 			yield return WaitFor.Message<TransitionModule.Ended>();
+		}
+
+		/// <summary>
+		/// Starts the closing (Out) or opening (In) animation of a cover and returns its length in
+		/// seconds, or 0 when no animation was started.
+		/// </summary>
+		private static float PlayCurtain(
+			TransitionDirection direction,
+			TransitionType transitType,
+			Curtain curtain)
+		{
+			// Opening uses its own settings first and falls back to those of the closing.
+			var opening = direction == TransitionDirection.In;
+			var duration = opening ? (curtain.OpenDuration ?? curtain.CloseDuration) : curtain.CloseDuration;
+			var center = opening ? (curtain.OpenCenter ?? curtain.CloseCenter) : curtain.CloseCenter;
+
+			float time;
+			switch(transitType) {
+				case TransitionType.Fade:
+					time = duration ?? TransitionOptions.FocusCurtainTime;
+					TransitionModule.Fade(direction, time, curtain.FadeColor ?? Color.black);
+					break;
+
+				case TransitionType.Focus:
+					time = duration ?? TransitionOptions.FocusCurtainTime;
+					TransitionModule.Focus(direction, time, center);
+					break;
+
+				case TransitionType.Point:
+					time = duration ?? TransitionOptions.FocusCurtainTime;
+					TransitionModule.Point(direction, time, center);
+					break;
+
+				case TransitionType.PatternSwipe:
+					time = duration ?? TransitionOptions.PatternSwipeTime;
+					TransitionModule.PatternSwipe(direction, time);
+					break;
+
+				default:
+					// Types not listed close without an animation but always open with Focus.
+					time = opening ? PlayCurtain(direction, TransitionType.Focus, curtain) : 0f;
+					break;
+			}
+
+			return time;
 		}
 
 		// 화면 어두워진지 얼마나 지났는지 측정
